The horizontal start worked out for a paragraph's first word is wrong in common floating-object layouts. If two Square, Through or Tight objects stand side by side, or one begins just right of the left margin, the result falls back to 0 and the word lands on an object. The lower target line is also probed from the page edge instead of the margin, so an object there is missed, or one in the margin yields a start inside the margin. The result should clear every such object on the line, stay 0 when the line has no room, and flag every object met that is anchored in the paragraph.

LayoutFloatingObjectCore measures the first word, puts a box of that size at the left margin and asks FindFloatingObjectAt what is in the way. While something wrapping is in the way, PlaceFloatingRect is supposed to hand back the next box to try. That works for a single object that covers the margin. It fails as soon as the line holds more than that, and the failure is silent: the offset becomes 0, which reads as "no shift needed".

The cause is that the walk keeps its state in two places. The running offset lives in num, but the place of the box lives in A_1, and A_1 is never moved when the box steps right. PlaceFloatingRect therefore judges every later obstacle from the original margin. Its test asks whether A_1.X lies between the obstacle's X and Right, and a second object further along can never satisfy that with an x still at the margin.

Take a left margin of 72, a client width of 468 and a word 30 wide, so num2 is 510. One object spans 72 to 200, another 210 to 300. The first step is right: 72 lies within the first object, 200 is under 510, num becomes 200. The box now spans 200 to 230 and meets the second object. PlaceFloatingRect is asked again with x = 72; 72 is not at or past 210, 200 is not at or past 510, so num is reset to 0 and an empty rectangle comes back. If the target is already reached, 0 is returned and the word sits under the first object.

Advancing A_1 alone is not enough. With x at 200, the test still demands that x be at or past 210, yet the box overlaps the object because its right end reaches 230. The same strictness hurts the very first step: an object from 80 to 200 overlaps a word at 72 to 102, and today the answer is 0. What matters is not whether the left edge of the box is inside the obstacle but whether the obstacle ends to the right of it, since FindFloatingObjectAt has already said that the two meet.

There is a second defect at the end of the loop. When the starting Y is above the target Y, the box is probed again at (num, target Y). If nothing has pushed it, num is 0, so the box goes to the page edge, not the margin. Start at Y 100 with nothing there, and let an object from 72 to 200 lie at the target Y of 130: the probe covers 0 to 30, finds nothing, and returns 0. The reverse is also wrong. An object from 0 to 50 on that line gives 50, a start left of the margin.

I want one piece of state, so that offset and place cannot drift apart. A small nested class holds the size, the margin, the limit and the current x and y. The offset is derived: the box's x when it stands right of the margin, otherwise 0. Moving to the target line changes only y, so an unpushed box stays at the margin and a pushed one keeps its x, which is what the present code intends by carrying num over.

Stepping past an obstacle then has three outcomes. If its right edge is not beyond the box's x, the box has nothing to gain and the walk ends with what it has. If the right edge is at or past the limit, the line is full and the box goes back to the margin, which reports 0 as today. Otherwise x becomes the right edge and the box is tested again. I keep the strict comparison with the limit, so an object ending exactly at 510 in my example still counts as leaving no room.

With these rules the first example goes from 72 to 200 to 300 and returns 300, provided nothing else lies there. The object from 80 to 200 gives 200. The target-line example probes 72 to 102, finds the object and returns 200, and the object in the margin no longer produces 50, because the box is never placed there. If the second object runs from 210 to 520 instead, 520 is past 510 and the answer stays 0, the same as now.

I considered making the "drop by one line" branch in PlaceFloatingRect real, since the comments promise it. It is practically dead: it needs num at or past the limit, but num is only ever 0 or a right edge below the limit, so only a limit of exactly 0 gets there. Even then the lowered Y is not stored by the loop, so an obstacle on the lower line would bring back the same box for ever. More to the point, these methods return a single float, and a caller has no way to learn that the x belongs to a different line. A full line reporting 0 is the honest answer, so the branch goes and the comments with it.

The separate check for a negative limit also goes. It covers a word wider than margin plus client width. In that case any obstacle that ends right of the box ends beyond the limit too, so the full-line rule already returns 0 for any ordinary margin.

Termination is worth stating, because the loop stays open-ended. Every repeated test follows a strict move to the right, and the new x is the right edge of one of the floating items, of which there are finitely many. If the lookup reports an object whose edge the box merely touches, its Right equals x and the walk stops. Under the present code that same situation would place the box at the same spot again and again. The outer shape becomes simpler as well: the starting line is cleared once, and the target line once if it lies lower.

The anchor rule keeps its meaning. A wrapping obstacle anchored in the paragraph sets A_4, and one anchored after A_5 in the paragraph's items sends the box back to the margin and ends that line. Because the walk now goes past the second object, A_4 can become true for an object further along that was never reached before. That is the correct answer to the question the flag asks, but a caller can notice it, so I state it in the comments on the overload that exposes the flag. Non-wrapping obstacles still end the line with the offset reached so far.

The signatures of GetFloatingOffsetY and the overloads stay as they are, and word measurement is left alone. Callers probably treat 0 as "leave the word where it is" and any other value as an absolute x. I should check that none of them adds the margin on top, though the result for a single object that covers the margin on the starting line does not change, so such a mistake would show today as well.

Tests should pin down the two side-by-side objects giving 300, the object starting at 80 giving 200, and the full line giving 0. They should also cover a lower target line with an object at the margin, one with an object wholly in the margin area, and an offset carried from the starting line into an object that begins slightly further right. One more case should place two objects anchored in the paragraph on either side of A_5 and check both the 0 result and the flag.

@@ -4,8 +4,10 @@
  * must start to clear floating objects with Square, Through or Tight wrapping. Both overlap tests
  * read the shared Items collection and call Items.hka() before walking it. GetFloatingOffsetY and
  * the two thin overloads all lead to LayoutFloatingObjectCore. That method measures the word,
- * places its box at the left margin, and repeatedly asks FindFloatingObjectAt for an obstacle,
- * letting PlaceFloatingRect push the box right past it or down a line.
+ * places its box at the left margin, and clears the starting line and then, if it lies lower, the
+ * target line. On each line ClearFloatsOnLine asks FindFloatingObjectAt for an obstacle and lets
+ * the FirstWordBox step right past it, until the line is clear or has no room left. A line
+ * without room sends the box back to the margin; the box never drops to a further line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,89 @@
 
 internal partial class DocumentLayout : IDisposable
 {
+    /// <summary>
+    /// The measured first word as a box that walks right along a line. The reported offset is
+    /// derived from the place of the box, so each obstacle is judged from where the box stands.
+    /// </summary>
+    private sealed class FirstWordBox
+    {
+        private readonly SizeF size;
+        private readonly float left;
+        // The largest x at which the box still fits on the line. For example, a left margin of
+        // 72, a client width of 468 and a word width of 30 give 510.
+        private readonly float limit;
+        private float x;
+        private float y;
+
+        /// <summary>
+        /// A_0 is the size of the word, A_1 the left margin, A_2 the client width and A_3 the y of
+        /// the starting line. The box starts at the left margin.
+        /// </summary>
+        internal FirstWordBox(SizeF A_0, float A_1, float A_2, float A_3)
+        {
+            size = A_0;
+            left = A_1;
+            limit = A_1 + A_2 - A_0.Width;
+            x = A_1;
+            y = A_3;
+        }
+
+        internal System.Drawing.RectangleF Bounds
+        {
+            get
+            {
+                return new System.Drawing.RectangleF(new PointF(x, y), size);
+            }
+        }
+
+        /// <summary>
+        /// The x the word must start at, or 0 while the box stands at the left margin.
+        /// </summary>
+        internal float Offset
+        {
+            get
+            {
+                return x > left ? x : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box to the right edge of the obstacle A_0 and returns true when the new place
+        /// has to be tested again. Returns false when the line is finished: either A_0 does not
+        /// end right of the box's x, or no room is left behind it and the box is back at the
+        /// margin.
+        /// </summary>
+        internal bool StepPast(System.Drawing.RectangleF A_0)
+        {
+            // Only a strict move to the right is repeated, so the walk always ends.
+            if (A_0.Right <= x)
+            {
+                return false;
+            }
+            if (A_0.Right >= limit)
+            {
+                ReturnToMargin();
+                return false;
+            }
+            x = A_0.Right;
+            return true;
+        }
+
+        internal void ReturnToMargin()
+        {
+            x = left;
+        }
+
+        /// <summary>
+        /// Changes the line only. A box that was pushed right keeps its x, and one that was not
+        /// pushed stays at the left margin.
+        /// </summary>
+        internal void MoveToLine(float A_0)
+        {
+            y = A_0;
+        }
+    }
+
     /// <summary>
     /// Returns true only for the first item whose region is visible inside A_0, whose hju() equals
     /// A_2, and whose hjo() anchor lies below A_1 in the owner chain. An empty Items collection
@@ -239,7 +324,8 @@
     /// <summary>
     /// pointF keeps the caller's original point, taken before Y may be replaced by A_1.pde().
     /// Behind and InFrontOfText use the adjusted point as both the start and the target Y. Every
-    /// other wrapping style keeps the original point as the target.
+    /// other wrapping style keeps the original point as the target. The result is the x at which
+    /// the first word clears the floating objects, or 0 when it is not shifted.
     /// </summary>
     internal float GetFloatingOffsetY(Paragraph A_0, BoxMetrics A_1, PointF A_2, FontResolver A_3, TextBoxFormat A_4)
     {
@@ -255,20 +341,30 @@
         return LayoutFloatingObject(A_0, A_2, A_3, pointF);
     }
 
+    /// <summary>
+    /// A_1 gives the starting line and A_3 the target line. Only the Y of A_1 matters, because the
+    /// word always starts at the left margin.
+    /// </summary>
     internal float LayoutFloatingObject(Paragraph A_0, PointF A_1, FontResolver A_2, PointF A_3)
     {
         bool flag = false;
         return LayoutFloatingObjectChecked(A_0, A_1, A_2, A_3, ref flag);
     }
 
+    /// <summary>
+    /// Also reports through A_4 whether any wrapping object met on the way, not just the first
+    /// one, is anchored in A_0. A_4 is never set back to false.
+    /// </summary>
     internal float LayoutFloatingObjectChecked(Paragraph A_0, PointF A_1, FontResolver A_2, PointF A_3, ref bool A_4)
     {
         return LayoutFloatingObjectCore(A_0, A_1, A_2, A_3, ref A_4, null);
     }
 
     /// <summary>
-    /// A_4 is set to true whenever a wrapping obstacle is anchored in A_0's own items. When A_5 is
-    /// given, an obstacle anchored after A_5 in that list stops the shift and the result is 0.
+    /// Returns the x at which the first word clears every wrapping obstacle on the line, or 0 when
+    /// nothing is in the way or the line has no room. A_4 is set to true whenever a wrapping
+    /// obstacle met on the way is anchored in A_0's own items. When A_5 is given, an obstacle
+    /// anchored after A_5 in that list ends its line with the word back at the left margin.
     /// </summary>
     internal float LayoutFloatingObjectCore(Paragraph A_0, PointF A_1, FontResolver A_2, PointF A_3, ref bool A_4, DocumentObject A_5)
     {
@@ -276,7 +372,6 @@
         {
             return 0f;
         }
-        float num = 0f;
         // If adot() returns nothing, a temporary TextRange with the paragraph break's character
         // format is measured instead, so that size reflects the paragraph's font.
         TextRange textRange = A_0.adot();
@@ -308,96 +403,64 @@
             size = A_2.MeasureTextWithFont(text, A_2.GetFont(textRange.CharacterFormat), null);
         }
         Section section = A_0.adpb();
-        float left = section.PageSetup.Margins.Left;
-        // num2 is the largest x at which the measured box still fits on the line. For example, a
-        // left margin of 72, a client width of 468 and a word width of 10 give 72 + 468 − 10 =
-        // 530.
-        float num2 = left + section.PageSetup.ClientWidth - size.Width;
-        A_1 = new PointF(left, A_1.Y);
-        System.Drawing.RectangleF rectangleF2 = new System.Drawing.RectangleF(A_1, size);
-        FloatingItem floatingItem = FindFloatingObjectAt(rectangleF2, textRange);
+        FirstWordBox box = new FirstWordBox(size, section.PageSetup.Margins.Left, section.PageSetup.ClientWidth, A_1.Y);
+        ClearFloatsOnLine(A_0, box, textRange, ref A_4, A_5);
+        // The starting line decides the result when there is no target, or when the starting Y has
+        // already reached the target according to cnw with a 0.05 tolerance.
+        if (A_3.IsEmpty || FloatComparer.cnw(A_1.Y, A_3.Y, 0.05f) >= 0)
+        {
+            return box.Offset;
+        }
+        // Otherwise the target line is cleared too, from the x reached on the starting line.
+        box.MoveToLine(A_3.Y);
+        ClearFloatsOnLine(A_0, box, textRange, ref A_4, A_5);
+        return box.Offset;
+    }
+
+    /// <summary>
+    /// Steps the box A_1 right past one wrapping obstacle after another until nothing on its line
+    /// pushes it any more or the line has no room left. A_3 is set to true for each obstacle that
+    /// is anchored in A_0's own items. One that is anchored there after A_4 sends the box back to
+    /// the left margin and ends the line.
+    /// </summary>
+    private void ClearFloatsOnLine(Paragraph A_0, FirstWordBox A_1, TextRange A_2, ref bool A_3, DocumentObject A_4)
+    {
+        FloatingItem floatingItem = FindFloatingObjectAt(A_1.Bounds, A_2);
         while (true)
         {
             System.Drawing.RectangleF bounds = floatingItem.hjl();
-            // Only obstacles with non-empty bounds and a Square, Through or Tight style push the
-            // box. Any other obstacle falls through to the target-Y check.
-            if (!bounds.IsEmpty && (floatingItem.hjn().hix() == TextWrappingStyle.Square || floatingItem.hjn().hix() == TextWrappingStyle.Through || floatingItem.hjn().hix() == TextWrappingStyle.Tight))
-            {
-                bool reachedLimit = false;
-                object anchor = floatingItem.hjo();
-                if (anchor is ParagraphBase && A_0.Items.Contains(anchor as DocumentObject))
+            // No obstacle, or one that does not push text aside, ends the line with the x reached
+            // so far.
+            if (bounds.IsEmpty || !PushesTextAside(floatingItem))
+            {
+                return;
+            }
+            object anchor = floatingItem.hjo();
+            if (anchor is ParagraphBase && A_0.Items.Contains(anchor as DocumentObject))
+            {
+                A_3 = true;
+                if (A_4 != null && A_0.Items.InnerList.IndexOf(anchor) > A_0.Items.InnerList.IndexOf(A_4))
                 {
-                    A_4 = true;
-                    if (A_5 != null && A_0.Items.InnerList.IndexOf(anchor) > A_0.Items.InnerList.IndexOf(A_5))
-                    {
-                        num = 0f;
-                        reachedLimit = true;
-                    }
+                    A_1.ReturnToMargin();
+                    return;
                 }
-                if (!reachedLimit)
-                {
-                    System.Drawing.RectangleF rectangleF3 = PlaceFloatingRect(floatingItem, A_1, left, num2, size, ref num);
-                    if (rectangleF3.IsEmpty)
-                    {
-                        floatingItem = new FloatingItem();
-                    }
-                    else
-                    {
-                        floatingItem = FindFloatingObjectAt(rectangleF3, textRange);
-                    }
-                    continue;
-                }
-            }
-            // Once the current Y has reached the target according to cnw with a 0.05 tolerance, or
-            // when there is no target, num is the final offset. Otherwise the box is probed again
-            // at (num, target Y), and the loop resumes only if an obstacle is found there.
-            if (A_3.IsEmpty || FloatComparer.cnw(A_1.Y, A_3.Y, 0.05f) >= 0)
-            {
-                return num;
-            }
-            System.Drawing.RectangleF rectangleF4 = new System.Drawing.RectangleF(new PointF(num, A_3.Y), size);
-            floatingItem = FindFloatingObjectAt(rectangleF4, textRange);
-            if (floatingItem.hjl().IsEmpty)
-            {
-                return num;
-            }
-            A_1 = rectangleF4.Location;
-            rectangleF2 = rectangleF4;
-            floatingItem = FindFloatingObjectAt(rectangleF2, textRange);
-        }
-    }
-
-    /// <summary>
-    /// Returns the next box to test and updates the running offset in A_5. An empty rectangle means
-    /// there is no further position to try.
-    /// </summary>
-    private System.Drawing.RectangleF PlaceFloatingRect(FloatingItem A_0, PointF A_1, float A_2, float A_3, SizeF A_4, ref float A_5)
-    {
-        // A negative limit means the word is wider than the client area, so the offset resets to
-        // 0.
-        if (A_3 < 0f)
-        {
-            A_5 = 0f;
-            return default(System.Drawing.RectangleF);
-        }
-        System.Drawing.RectangleF rectangleF = A_0.hjl();
-        // The box moves just past the obstacle's right edge only when its x lies within [X, Right)
-        // of the obstacle and that edge is still below the limit. For example, with x = 72, an
-        // obstacle spanning 72–200 and a limit of 530, the offset becomes 200.
-        if (A_1.X >= rectangleF.X && A_1.X < rectangleF.Right && rectangleF.Right < A_3)
-        {
-            A_5 = rectangleF.Right;
-            return new System.Drawing.RectangleF(new PointF(A_5, A_1.Y), A_4);
-        }
-        // If the offset has already passed the limit, it resets to 0 and the box drops by one
-        // measured line height back to the left margin.
-        if (A_5 >= A_3)
-        {
-            A_5 = 0f;
-            A_1.Y += A_4.Height;
-            return new System.Drawing.RectangleF(new PointF(A_2, A_1.Y), A_4);
-        }
-        A_5 = 0f;
-        return default(System.Drawing.RectangleF);
+            }
+            if (!A_1.StepPast(bounds))
+            {
+                return;
+            }
+            floatingItem = FindFloatingObjectAt(A_1.Bounds, A_2);
+        }
+    }
+
+    /// <summary>
+    /// Only the Square, Through and Tight styles make the first word move to the right. The item
+    /// must have non-empty bounds, which the caller checks first.
+    /// </summary>
+    private bool PushesTextAside(FloatingItem A_0)
+    {
+        return A_0.hjn().hix() == TextWrappingStyle.Square
+            || A_0.hjn().hix() == TextWrappingStyle.Through
+            || A_0.hjn().hix() == TextWrappingStyle.Tight;
     }
 }
